Searching the team list by id does not stick. While the panel is open, any team update (the full list, a single team, or the request-state update) rebuilds the list as the top fifty by experience. This throws away the search results even though the search box still shows the id the user searched for. The list then no longer matches what the box says, and the user has to search again after every update.

Once an id search is applied, updates should keep showing only the matching teams, refreshed and in experience order. Clearing the box or reopening the panel should return to the normal ranking.

The panel keeps the rows it shows in `_ShowData` and has two ways of filling it. The ranking path calls `GetTempList`, which sorts the proxy's `AllTeamDatas` in place by `TeamExp`, highest first, and copies at most the first fifty. The search path in `OnClickSearch` walks `AllTeamDatas` in its current order and keeps every team whose `GuildId` as text contains the typed value. `OnInputChange` is a third path: when the box is emptied, it shows every team in the shared list.

The weakness is in the three broadcast handlers, `OnUpdateTeamDatas`, `OnUpdateTeamData` and `OnUpdateBtnDisplay`. Each one clears `_ShowData`, adds `GetTempList()` and refreshes. None of them knows whether a search is in effect. If the user searches for "12" and any team data arrives afterwards, the list snaps back to the top fifty while `SearchInput` still reads "12". Team updates probably arrive often while the panel is open, since one handler reacts to a single team changing, so the search is close to useless in practice.

A concrete case: the shared list holds team 1203 with 900 experience, 112 with 500 and 45 with 200, already sorted by an earlier `GetTempList` call. Searching "12" shows 1203 and 112. If an `UpdateOneTeamData` broadcast then arrives, the current handler shows 1203, 112 and 45, even though 45 does not match the box. With the change, the same broadcast shows 1203 and 112. If the update had raised 112 to 1000 experience, the re-sort inside `GetTempList` would put it first, giving 112 then 1203.

The root cause is that the search has no state. The matching text is read from `SearchInput.value` at the moment of the click and then forgotten. So I give the panel a private `_searchKey` string holding the id text of the last applied search, empty when the ranking is shown. It is set only when `OnClickSearch` actually filters, meaning the text parsed as an integer. Empty input still only shows the tip, and non-numeric input still does nothing, so neither touches the key.

I store the applied text rather than re-reading `SearchInput.value` during updates. The box can hold text the user has typed but not yet searched for. If updates read the box, a half-typed id would suddenly start filtering without the button being pressed. With a stored key, typing "125" after searching "12" keeps the "12" results until the user presses search again, and that matches what the user last asked for.

The filtering loop now lives in one helper, `AddSearchMatches`, which appends every team in `AllTeamDatas` whose id text contains the given key, in the shared list's current order. `OnClickSearch` clears `_ShowData`, stores the key and calls this helper. Its behaviour on the click is unchanged: same substring rule, same iteration order, and no extra sort that could reorder the results compared with today.

The update path goes through a second helper, `RebuildShowData`. It always calls `GetTempList()` first. That keeps the side effect every handler has today: the shared list is sorted by experience on each update, and other readers of `AllTeamDatas` may rely on that order. It then clears `_ShowData`. With an empty key it copies the top-fifty buffer, exactly as the handlers do now. With a key it calls `AddSearchMatches`, which walks the freshly sorted shared list, so filtered results come out in experience order. All three handlers reduce to `RebuildShowData()` followed by `Refresh()`. Their broadcast arguments stay unread, as the summary comment already says, and I extend that comment to mention the applied search.

I considered having each handler branch on the key inline. That would copy the same eight lines three times, and the handlers are already identical, so one helper is the natural shape. I also considered having the filtered path read `_tempList` instead of the whole shared list. That would cap search results at the top fifty by experience, so a matching team ranked sixtieth would vanish on the first update even though the click found it. Filtering the full list keeps updates consistent with what the click produces.

Resetting the state matters in two places. `OpenPanel` already clears `SearchInput.value`, so it must also clear `_searchKey`. Otherwise a search from the previous opening would silently filter the fresh list. I set the key to empty before building `_ShowData`, and build it through `RebuildShowData`. With the key empty, that yields the same top-fifty copy the two existing lines produce. `OnInputChange` is the other place. When the box is emptied, the user has abandoned the search, so the key is cleared there. Its visible result is unchanged: it still shows every team from `AllTeamDatas`, not the top-fifty slice, as its comment says. After that, the next update returns to the top fifty, which is today's behaviour once the box is empty.

A few edge cases. If a search matches nothing, `_ShowData` is empty, and `Invoke_Refresh` hides all fifty rows as it already does for a short list. Updates keep it empty until a matching team appears, which seems right for a filter. If a search matches more than fifty teams, only the first fifty rows can be shown, because the row pool is fixed at fifty and `Invoke_Refresh` loops over `_GuildItems`. That limit exists today for the click as well, and I leave it alone. If `OnInputChange` is not wired to the input's change event, the key is still cleared on every open. In that case a search can only be left by reopening or by a new search, which is no worse than now.

There is a small ordering point in `OpenPanel`. Assigning `SearchInput.value` may fire the input's change callback, and if that is wired to `OnInputChange`, it probably replaces `_ShowData` with all teams, as it does now. Clearing the key before that assignment means such a callback finds the key already empty, so nothing about the open sequence changes.

Several comments have to follow the change. The file header says the three broadcasts rebuild `_ShowData` from `GetTempList`, which is no longer the whole story while a search is applied. The comment above the `TryParse` branch should say the match stays applied across updates. The comment in `OnInputChange` should say that clearing the box also drops the applied search. The `_tempList` note about callers copying the buffer with `AddRange` stays true, because `RebuildShowData` copies it that way.

A test should fill `AllTeamDatas` with ids 1203, 112 and 45 at 900, 500 and 200 experience, apply the search "12", and check that `_ShowData` holds 1203 and 112. It should then raise each of the three broadcasts and check that `_ShowData` still holds only those two, re-ordered by `TeamExp` after an experience change. After `OnInputChange` with an empty box, it should check that `_ShowData` holds every team and that the next update gives the top-fifty list. After `OpenPanel`, a broadcast should give the top-fifty list regardless of any earlier search. It is also worth pinning that searching "abc" or an empty string leaves both `_ShowData` and the applied filter untouched.

@@ -2,8 +2,9 @@
  * Shows a ranked list of up to fifty teams with id search, plus a slot for the player's own team.
  * Init rebuilds a fixed pool of fifty rows; Refresh starts a coroutine that fills the first
  * _ShowData.Count rows and hides the rest. While enabled, three broadcasts each rebuild _ShowData
- * from GetTempList, which sorts the shared team list by experience. Clicking a row broadcasts its
- * data to open a detail view.
+ * from GetTempList, which sorts the shared team list by experience, or, while an id search is
+ * applied, from every matching team in that sorted order. Clicking a row broadcasts its data to
+ * open a detail view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// Reused buffer returned by GetTempList; callers copy it with AddRange.
     /// </summary>
     private List<GuildData> _tempList;
+    /// <summary>
+    /// Id text of the last applied search; empty while the ranking is shown. Team updates keep
+    /// filtering by it so search results stay in place until the box is cleared or the panel
+    /// reopens.
+    /// </summary>
+    private string _searchKey = string.Empty;
     private List<TeamItem> _GuildItems = new List<TeamItem>();
     /// <summary>
     /// Rows shown, in order; slot i shows _ShowData[i], and entries past the fiftieth are not
@@ -77,8 +84,9 @@
         base.OpenPanel();
         // A rank request is sent on every open; rows read ranks from the proxy when they refresh.
         new NetSendGuildActiveRank(GameProData.Inst().player.me.playerID,0);
-        _ShowData.Clear();
-        _ShowData.AddRange(GetTempList());
+        // A fresh open always starts from the ranking, never from an earlier search.
+        _searchKey = string.Empty;
+        RebuildShowData();
         _curIndex = 0;
         SearchInput.value = string.Empty;
         // Init runs on every open, so the fifty rows are destroyed and recreated each time.
@@ -143,26 +151,24 @@
     }
 
     /// <summary>
-    /// The broadcast lists are not read; each update rebuilds from the proxy's shared team list.
+    /// The broadcast lists are not read; each update rebuilds from the proxy's shared team list,
+    /// keeping any applied search.
     /// </summary>
     private void OnUpdateTeamDatas(List<GuildData> datas)
     {
-        _ShowData.Clear();
-        _ShowData.AddRange(GetTempList());
+        RebuildShowData();
         Refresh();
     }
 
     private void OnUpdateTeamData(GuildData datas)
     {
-        _ShowData.Clear();
-        _ShowData.AddRange(GetTempList());
+        RebuildShowData();
         Refresh();
     }
 
     private void OnUpdateBtnDisplay(List<int> datas)
     {
-        _ShowData.Clear();
-        _ShowData.AddRange(GetTempList());
+        RebuildShowData();
         Refresh();
     }
 
@@ -176,29 +182,61 @@
             return;
         }
         // Non-numeric text does nothing; numeric text matches ids by substring, so "12" finds 112
-        // and 1203.
+        // and 1203, and stays applied across team updates until the box is cleared or the panel
+        // reopens.
         if (int.TryParse(SearchInput.value, out id))
         {
+            _searchKey = SearchInput.value;
             _ShowData.Clear();
-            for (int i = 0; i < ProxyGuild.Instance.AllTeamDatas.Count; i++ )
-            {
-                if (ProxyGuild.Instance.AllTeamDatas[i].GuildId.ToString().Contains(SearchInput.value))
-                {
-                    _ShowData.Add(ProxyGuild.Instance.AllTeamDatas[i]);
-                }
-            }
+            AddSearchMatches(_searchKey);
             Refresh();
         }
     }
 
     public void OnInputChange()
     {
-        // Clearing the box restores every team, not the top-50 slice.
+        // Clearing the box drops the applied search and restores every team, not the top-50
+        // slice; later updates show the ranking again.
         if (SearchInput.value.Length == 0)
         {
+            _searchKey = string.Empty;
             _ShowData.Clear();
             _ShowData.AddRange(ProxyGuild.Instance.AllTeamDatas);
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _ShowData from the shared team list: the top fifty by TeamExp when no search is
+    /// applied, otherwise every team whose id contains the applied search, in TeamExp order.
+    /// </summary>
+    private void RebuildShowData()
+    {
+        // GetTempList is always called so the shared list is sorted by TeamExp on every update,
+        // whether or not a search is applied.
+        List<GuildData> top = GetTempList();
+        _ShowData.Clear();
+        if (string.IsNullOrEmpty(_searchKey))
+        {
+            _ShowData.AddRange(top);
+        }
+        else
+        {
+            AddSearchMatches(_searchKey);
+        }
+    }
+
+    /// <summary>
+    /// Appends every team whose id text contains key, in the shared list's current order.
+    /// </summary>
+    private void AddSearchMatches(string key)
+    {
+        for (int i = 0; i < ProxyGuild.Instance.AllTeamDatas.Count; i++ )
+        {
+            if (ProxyGuild.Instance.AllTeamDatas[i].GuildId.ToString().Contains(key))
+            {
+                _ShowData.Add(ProxyGuild.Instance.AllTeamDatas[i]);
+            }
         }
     }
 
